When a link or reload involves many surfaces, the dialogs that list them put every name into the expanded area. A file with a few hundred unreadable surfaces, or a reload that removes as many, can produce a dialog taller than the screen, with its buttons out of reach.

Keep these lists to a size that fits. Overlong names should be shortened too, and the dialog must say how many entries it leaves out, especially where the user has to confirm. Short lists should look as they do today, and the journal must keep the complete list.

Two dialogs here show a list of unbounded length. The warnings dialog sets `dlg.ExpandedContent = content`, where `content` is every distinct entry of `m_readWarnings` joined with a line break. The OK and Cancel dialog sets `dlg.ExpandedContent = expandedContent`, which is whatever text the caller passes. Neither looks at how long the text is.

How long it gets depends on the user's file. The LandXML reader adds a warning under the name of a surface, and the reload code passes a built-up prompt under the text `RemovedSurfacesDuringReload`. A survey file with three hundred bad surfaces therefore gives three hundred lines. As far as I know, a Revit task dialog grows with its expanded area and offers no scrolling, so the buttons probably end up below the edge of the screen. That is bad for a plain warning and worse for a question, where the user can no longer reach Cancel with the mouse.

The journal is what makes shortening acceptable. The header comment says each Show method writes the journal first, and in the warnings method the `WriteToJournal` call receives the joined `content` before any dialog exists. If I shorten only the value handed to `ExpandedContent`, the full list is still recorded, and the early return in API mode comes before the shortening, so API runs behave as they do now. Shortening `content` itself, or trimming the gathered warnings, would lose names for good, so I leave both alone.

The work goes into one private helper, `FitToDialog`, which takes the text and returns what the dialog should show. It works on a string because the OK and Cancel dialog already receives finished text from outside. Asking callers for a list instead would change a public signature that the reload code uses, and limiting the list in each caller would repeat the same rule in places that know nothing about dialogs.

I set the limit at twenty lines, the marker line included. When there are more, nineteen lines are kept and the last one becomes the marker, so the result never exceeds twenty. Keeping twenty and then adding a marker would be slightly simpler, but with twenty-one entries it would hide one name only to spend the same row on saying so.

Take twenty-one distinct warnings, `S1` to `S21`. The present code puts all twenty-one lines into the expanded area. The new code shows `S1` to `S19` and then `... (+2)`. With three hundred names the present code gives three hundred lines, and the new code gives nineteen names followed by `... (+281)`. With exactly twenty names the text comes back untouched, so the limit costs nothing to anyone whose list already fits.

The marker is deliberately free of words. The visible dialog texts come from `SiteLinkerResources`, which suggests they are meant to be translated, and an English sentence written into this class would stand out in any other language. Three dots and a plus sign with a number read the same everywhere. A sentence pointing to the journal would be friendlier, but it belongs with the other resource texts and can follow separately.

The number matters most in the confirmation dialog. There, OK means accepting the removal of every surface in the prompt, including those that are not displayed. A silently cut list would mislead the user about what is being agreed to. With the count on the last line the user knows the decision covers more than the names on screen, and can cancel if that is a surprise.

Counting needs some care, because I only know that the prompt is text. If it is built line by line it probably ends with a line break, and on Windows that break is a carriage return and line feed. I split on that pair first and then on either character alone, so the pair counts as one break. I trim the end before splitting so that a trailing break is not taken for an entry. Among the hidden lines I count only those that are not blank, so spacing between groups does not inflate the number. Since the trimmed text ends in a visible character, that count is at least one whenever the marker appears.

Limiting the number of lines is not enough by itself, because one very long name wraps over several rows. I therefore also hold each line to one hundred characters. I considered estimating rows from the text length and working against a row budget, but that depends on font and dialog width, which this code has no knowledge of. Two plain limits are easier to predict and to test, and twenty lines of at most one hundred characters should stay within a normal screen.

For a long line I cut the middle instead of the end. Surface names often share a long beginning and differ in a suffix such as a revision or a phase, so cutting the end could make two different surfaces look identical. A name of 150 characters is shown whole today. Under the new code it becomes its first 49 characters, three dots and its last 48, which makes exactly one hundred. Names up to one hundred characters are not altered.

Cutting inside a string can split a surrogate pair and leave a broken character at the cut. The helper checks the last character it keeps at the front and the first one it keeps at the back, and drops either if it is half of a pair. The line then comes out a character or two shorter, which does no harm.

When nothing exceeds either limit, the helper returns the very string it was given, trailing line break included, so ordinary dialogs do not change. Null and empty text also pass straight through, because a caller with nothing to list should get the dialog it gets now. When something does have to be shortened, the parts are joined with a plain line feed, which is the separator the warnings list already uses.

A test should pin the boundaries: twenty lines unchanged, twenty-one giving nineteen plus `... (+2)`, and twenty lines with a trailing carriage return and line feed still unchanged. It should also cover names of 100 and 101 characters, a surrogate pair across each cut, and blank lines among the hidden ones. The helper is private and the dialogs need Revit, so this probably means reaching it through reflection or checking by hand with a generated file. A check that the journal still holds every name after a shortened dialog completes it.

@@ -4,8 +4,9 @@
  * them. Each Show method writes the journal first and then returns early in API mode, so the
  * journal gets the same text with or without a dialog. GetInstance never returns null: without
  * Init it makes an instance with no application and API mode on, which writes no journal line and
- * shows no dialog.
+ * shows no dialog. Long lists are shortened for the dialog only; the journal keeps every line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -20,6 +21,24 @@
     public class ErrorHandlingUtils
     {
         /// <summary>
+        /// The most lines a list may take in a dialog, the line that counts the hidden ones included. A longer list could push
+        /// the buttons off the screen.
+        /// </summary>
+        private const int MaxDialogLines = 20;
+        /// <summary>
+        /// The most characters a line of such a list may have, since a longer line wraps and takes the room of several.
+        /// </summary>
+        private const int MaxDialogLineLength = 100;
+        /// <summary>
+        /// Stands for whatever was left out; it has no words, so it needs no translation.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// The pair comes first, so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Init replaces this, dropping any warnings the old instance still held.
         /// </summary>
         private static ErrorHandlingUtils s_instance;
@@ -72,7 +91,8 @@
         public IList<string> ReadLandXMLWarnings => m_readWarnings;
 
         /// <summary>
-        /// Shows the surfaces that could not be read, once, and forgets them.
+        /// Shows the surfaces that could not be read, once, and forgets them. A long list is shortened in the dialog, which then
+        /// tells how many surfaces it leaves out.
         /// </summary>
         public void ShowReadLandXMLWarings()
         {
@@ -82,6 +102,7 @@
             var content = string.Join("\n", m_readWarnings.Distinct());
             // Clearing first means a second call with nothing new returns at the count check.
             m_readWarnings.Clear();
+            // The journal takes the whole list; only the dialog below shortens it.
             WriteToJournal(SiteLinkerResources.InvalidSurfaceInstruction + "\n" + content);
             if (m_apiMode)
                 return;
@@ -90,7 +111,7 @@
             dlg.TitleAutoPrefix = false;
             dlg.MainInstruction = SiteLinkerResources.InvalidSurfaceInstruction;
             dlg.MainContent = SiteLinkerResources.InvalidSurfaceContent;
-            dlg.ExpandedContent = content;
+            dlg.ExpandedContent = FitToDialog(content);
             dlg.Show();
         }
 
@@ -129,6 +150,47 @@
             dlg.Show();
         }
 
+        /// <summary>
+        /// Shortens a list, one entry per line, to what a dialog has room for. A list that fits is returned as it is.
+        /// </summary>
+        private static string FitToDialog(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return list;
+            // A line break at the end does not start another entry.
+            var lines = list.TrimEnd().Split(s_lineBreaks, StringSplitOptions.None);
+            if (lines.Length <= MaxDialogLines && lines.All(line => line.Length <= MaxDialogLineLength))
+                return list;
+
+            // The count takes the last line, so 21 entries become 19 and "... (+2)".
+            var shownCount = lines.Length <= MaxDialogLines ? lines.Length : MaxDialogLines - 1;
+            var shown = lines.Take(shownCount).Select(line => CutMiddle(line)).ToList();
+            if (shownCount < lines.Length)
+            {
+                // Blank lines only separate entries and are not counted.
+                var hiddenCount = lines.Skip(shownCount).Count(line => !string.IsNullOrWhiteSpace(line));
+                shown.Add(Ellipsis + " (+" + hiddenCount + ")");
+            }
+            return string.Join("\n", shown);
+        }
+
+        /// <summary>
+        /// Cuts a long line in the middle, because long surface names often differ only at the end.
+        /// </summary>
+        private static string CutMiddle(string line)
+        {
+            if (line.Length <= MaxDialogLineLength)
+                return line;
+            var tail = (MaxDialogLineLength - Ellipsis.Length) / 2;
+            var head = MaxDialogLineLength - Ellipsis.Length - tail;
+            // Neither part may keep one half of a surrogate pair.
+            if (char.IsHighSurrogate(line[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(line[line.Length - tail]))
+                tail--;
+            return line.Substring(0, head) + Ellipsis + line.Substring(line.Length - tail);
+        }
+
         /// <summary>True on OK; through the API the link goes on.</summary>
         public bool ShowOkCancelTaskDialog(string instruction, string content)
         {
@@ -157,7 +219,8 @@
             var dlg = new TaskDialog(SiteLinkerResources.LinkTopography);
             dlg.TitleAutoPrefix = false;
             dlg.MainInstruction = instruction;
-            dlg.ExpandedContent = expandedContent;
+            // The count of hidden entries tells the user that OK covers more than the list shows.
+            dlg.ExpandedContent = FitToDialog(expandedContent);
             dlg.CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel;
             dlg.DefaultButton = TaskDialogResult.Ok;
             return dlg.Show() == TaskDialogResult.Ok;
